A data object can carry only one non-serializable object at a time. Storing a second one of a different type silently discards the first: its type is no longer reported as present, no longer listed among the formats, and asking for it gives nothing. Callers should be able to put several such objects of different types into one data object and get the JSON of each back by its type name. The "CitaviEntitiesJson" entry must keep holding the object stored last, and callers should be able to find out which types are held as JSON, and which of them that entry belongs to.

The data object keeps its ordinary entries in a dictionary keyed by format name, but for objects that have to be turned into JSON it has exactly one slot. The text goes under "CitaviEntitiesJson" and the owner of that text is remembered in a single string field, `_typeName`. Both are overwritten whenever another object is serialized, and the comment in `SetData` says so openly. A caller who stores two objects gets no exception and no other sign that the first has gone.

The loss shows on every read path, because each compares the requested format with `_typeName` alone. `GetData` falls through to the plain dictionary, where an unknown format gives null. `GetDataPresent` falls through to `ContainsKey`. `GetFormats` appends only the one name. A drop target that understands the first type therefore concludes that the data was never offered.

Take two types without the serializable attribute, with the full names `Demo.Alpha` and `Demo.Beta`, stored in that order in an empty data object. Today `GetDataPresent("Demo.Alpha", true)` is false, `GetData("Demo.Alpha", true)` is null, and `GetFormats(true)` gives "CitaviEntitiesJson" and "Demo.Beta". With the new lines the first call gives true, the second gives the JSON made from the `Demo.Alpha` object, and the format list becomes "CitaviEntitiesJson", "Demo.Alpha", "Demo.Beta".

The entry name "CitaviEntitiesJson" is the part I must not disturb. It probably reaches the clipboard, where another process may look for it, so it has to remain one plain JSON string and not become an array or a wrapper around several objects. I keep the present rule that it holds the object serialized last. In the example it contains the `Demo.Beta` JSON both before and after the change.

The other obvious route is a separate dictionary entry per type, such as a suffix added to the JSON entry's name. That would put invented names into `GetFormats(false)` and so into whatever enumerates the raw formats. The type name is already the key by which a reader asks for serialized data, so it is enough to let more than one type name be answered. The raw key list then stays as it is today.

I considered one dictionary holding the JSON of every type, including the current one. It is slightly simpler, but it changes a detail: today a request for the serialized type reads whatever is in "CitaviEntitiesJson" at that moment, so a caller who replaces that entry directly sees the replacement under the type name as well. With a second copy the two could drift apart. I therefore let the current type keep reading the entry and set aside only the JSON it displaces.

That gives two pieces of state in place of `_typeName`. `_typeNames` lists the serialized types in storing order, the last one owning the entry, and `_earlierJson` maps each of the others to its text. I want a list for the names because the order ends up in `GetFormats`, and a dictionary promises no enumeration order, least of all once keys have been removed and added again.

Storing the same type twice needs care. Two `Demo.Alpha` objects share one format name, so there is no way to ask for them separately, and the later one replaces the earlier as it does now. `StoreJson` sets the current text aside first and then drops anything held under the incoming name, which covers the repeated type without a special branch. Storing Alpha, Beta and Alpha again leaves the names as Beta, Alpha, with the new Alpha text in the entry and Beta's text set aside.

Serialization still happens before any state is touched. If `JsonConvert.SerializeObject` throws, `StoreJson` is never reached, so the objects already stored, their names and the entry all survive. The text is also still made at the moment of storing, so an earlier object that is modified afterwards keeps the JSON it had when it was handed over.

`IsSerializedAsJson` can become a computed property, true as soon as there is at least one name. It turns true at the same point as before, when the first object is serialized, and nothing resets it in either form. Deriving it removes a flag that would otherwise have to be kept in step with the list. The getter stays public, and the setter was private, so no outside code can depend on it.

With several types in play, a reader of "CitaviEntitiesJson" can no longer assume that the one type name in the format list describes it. I add a public `SerializedTypeNames` for that, documented so that the last name is the owner of the entry. It hands out a copy of the list, so a caller cannot alter the bookkeeping, and a result taken earlier does not change when more data is stored.

One corner shifts along with the feature. If a raw object was stored under a type's own name with conversion off, the JSON of the current serialized type already wins over it when conversion is allowed. Today that precedence ends once another type is serialized, and the raw object comes back. Now the JSON keeps winning for every serialized type. That is the more consistent rule, and a request with `autoConvert` false still goes straight to the raw entry.

Existing callers store one object and should see no difference. The clipboard helper creates a `JsonDataObject` and calls `SetData` once with a format. `ComposerDataObject` checks whether the base `GetFormats(false)` has any entry before it stores its composer, and the JSON entry still appears in that list. It also returns its own fixed set of formats, so further types put into it would be retrievable only where its overrides pass the request on; widening that is a separate decision.

Tests should pin down the two-type case first: presence, text and format order, with the entry equal to the second object's JSON. Next comes Alpha, Beta, Alpha, checking that Beta survives, that Alpha gives the newer text, and that neither name is listed twice. A single stored object should give the same formats and data as today. Finally, with `autoConvert` false, neither type name should be reported or answered unless a raw entry exists under it.

@@ -11,17 +11,28 @@
 namespace ZenlaNia.Citavi.Shell
 {
     /// <summary>
-    /// An IDataObject that stores entries by format name, and stores non-serializable objects as a
-    /// JSON string under one entry.
+    /// An IDataObject that stores entries by format name, and stores non-serializable objects as
+    /// JSON strings, one per type.
     /// </summary>
+    /// <remarks>
+    /// The "CitaviEntitiesJson" entry always holds the JSON of the object that was serialized last.
+    /// The JSON of objects of other types that were serialized before it stays available under the
+    /// <see cref="Type.FullName"/> of their type.
+    /// </remarks>
     public class JsonDataObject : IDataObject
     {
         /// <summary>
-        /// The full name of the <see cref="Type"/> of the data stored as JSON in the "CitaviEntitiesJson" entry.
-        /// </summary>
-        private string _typeName;
-        /// <summary>
-        /// Holds each format's data, plus the JSON text under "CitaviEntitiesJson" when serialized.
+        /// The full names of the types of all data stored as JSON, in the order of storing. The last
+        /// one is the type of the data in the "CitaviEntitiesJson" entry.
+        /// </summary>
+        private readonly List<string> _typeNames = new List<string>();
+        /// <summary>
+        /// Holds the JSON text of every serialized type except the last one, by the full name of the type.
+        /// </summary>
+        private readonly Dictionary<string, object> _earlierJson = new Dictionary<string, object>();
+        /// <summary>
+        /// Holds each format's data, plus the JSON text of the object serialized last under
+        /// "CitaviEntitiesJson".
         /// </summary>
         private Dictionary<string, object> _dataDictionary = new Dictionary<string, object>();
 
@@ -31,7 +42,19 @@
             SetData(data);
         }
 
-        public bool IsSerializedAsJson { get; private set; }
+        /// <summary>
+        /// Indicates whether at least one object is stored as JSON.
+        /// </summary>
+        public bool IsSerializedAsJson => _typeNames.Count > 0;
+
+        /// <summary>
+        /// The <see cref="Type.FullName"/> of each type whose data is stored as JSON, in the order of storing.
+        /// </summary>
+        /// <remarks>
+        /// The last name belongs to the data in the "CitaviEntitiesJson" entry. The list is a copy and
+        /// does not change when more data is stored.
+        /// </remarks>
+        public IReadOnlyList<string> SerializedTypeNames => _typeNames.ToArray();
 
         #region Methods
 
@@ -66,14 +89,10 @@
         {
             if(autoConvert)
             {
-                // A request for the serialized type's name is answered with the JSON string, not
-                // the object; the reader must deserialize it.
-                if(IsSerializedAsJson && format.Equals(_typeName, StringComparison.Ordinal))
-                {
-                    _dataDictionary.TryGetValue("CitaviEntitiesJson", out var uncastedData);
-
-                    return uncastedData;
-                }
+                // A request for the name of a serialized type is answered with the JSON string of
+                // that type, not the object; the reader must deserialize it.
+                if(IsHeldAsJson(format))
+                    return GetJson(format);
             }
             
             // Unknown formats give null, never an exception.
@@ -105,9 +124,9 @@
         /// </summary>
         public virtual bool GetDataPresent(string format, bool autoConvert)
         {
-            // The serialized type is reported as present even though no entry exists under its own
-            // name.
-            if(autoConvert && IsSerializedAsJson && format.Equals(_typeName, StringComparison.Ordinal))
+            // Every serialized type is reported as present even though no entry exists under its
+            // own name.
+            if(autoConvert && IsHeldAsJson(format))
                 return true;
 
             return _dataDictionary.ContainsKey(format);
@@ -129,8 +148,9 @@
         /// <param name="autoConvert">If true, the formats that the data can be converted to are included.</param>
         public virtual string[] GetFormats(bool autoConvert)
         {
+            // The names of the serialized types follow the stored formats, in the order of storing.
             if(autoConvert && IsSerializedAsJson)
-                return _dataDictionary.Keys.Concat(new[] { _typeName }).Distinct().ToArray();
+                return _dataDictionary.Keys.Concat(_typeNames).Distinct().ToArray();
 
             return _dataDictionary.Keys.ToArray();
         }
@@ -159,6 +179,8 @@
         /// <remarks>
         /// If the format equals the <see cref="Type.FullName"/> of the data, and the <paramref name="data"/> is
         /// not serializable, it / they will be serialized and stored in the "CitaviEntitiesJson" entry.
+        /// Data of another type that was in this entry before can still be retrieved with the
+        /// <see cref="Type.FullName"/> of its type as format; data of the same type is replaced.
         /// </remarks>
         public virtual void SetData(string format, bool autoConvert, object data)
         {
@@ -180,11 +202,9 @@
                     // reflected.
                     var json = JsonConvert.SerializeObject(data, settings);
 
-                    // Only one object can be serialized per instance; a second such call
-                    // overwrites the JSON and the type name.
-                    _dataDictionary["CitaviEntitiesJson"] = json;
-                    _typeName = dataType.FullName;
-                    IsSerializedAsJson = true;
+                    // One object can be serialized per type; a second object of the same type
+                    // overwrites the JSON of the first.
+                    StoreJson(dataType.FullName, json);
 
                     return;
                 }
@@ -212,6 +232,48 @@
         {
             SetData(format, true, data);
         }
+
+        /// <summary>
+        /// Determines whether the format is the full name of a type whose data is stored as JSON.
+        /// </summary>
+        private bool IsHeldAsJson(string format)
+        {
+            return _typeNames.Any(typeName => format.Equals(typeName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the JSON stored for a type for which <see cref="IsHeldAsJson"/> is true.
+        /// </summary>
+        private object GetJson(string typeName)
+        {
+            if(_earlierJson.TryGetValue(typeName, out var earlierJson))
+                return earlierJson;
+
+            // The type serialized last has no copy of its own; its JSON is the entry itself.
+            _dataDictionary.TryGetValue("CitaviEntitiesJson", out var currentJson);
+
+            return currentJson;
+        }
+
+        /// <summary>
+        /// Puts the JSON into the "CitaviEntitiesJson" entry and keeps the JSON of another type that
+        /// was there before.
+        /// </summary>
+        private void StoreJson(string typeName, string json)
+        {
+            if(IsSerializedAsJson)
+            {
+                var currentTypeName = _typeNames[_typeNames.Count - 1];
+                _earlierJson[currentTypeName] = GetJson(currentTypeName);
+            }
+
+            // Older JSON of the same type is replaced, and the type moves to the end of the list.
+            _earlierJson.Remove(typeName);
+            _typeNames.Remove(typeName);
+            _typeNames.Add(typeName);
+
+            _dataDictionary["CitaviEntitiesJson"] = json;
+        }
         #endregion
     }
 }
